When show is called without a reward id, the reward is picked at random from the constructor's pool. Nothing stops the same reward from being picked several times in a row. With a pool like "coins" and "gems", players can keep getting the same item even though the pool is meant to give variety.

I want an opt-in setting that keeps a random pick from repeating the previous random pick whenever the pool has another distinct id to offer. It must be off by default, so existing callers get exactly the rewards and random draws they get today.

Today show handles an empty reward_id in one line. It takes m_rewards[UnityEngine.Random.Range(0, m_rewards.Length)] when the pool is non-empty and null otherwise. Each draw is independent, and the class keeps no memory of earlier draws. With a two-item pool, the chance of the same reward twice in a row is one half. That is fine for pure chance, but it is a poor fit when the pool exists to rotate rewards.

The class already has a field that looks like it could serve as memory: m_reward_id. It is not reliable for this. giveItemOnClose overwrites it with whatever id arrives, including the id the wrapper's completion callback passes. An explicit id passed to show also lands there. If I compared against m_reward_id, an explicit show("coins") would steer the next random pick away from "coins", and that is not what "don't repeat the last random reward" means. So I keep a separate field, m_last_random_reward, and only the random pick writes to it.

The option is a public property, AvoidRepeatRewards, backed by a protected m_avoid_repeat_rewards that defaults to false. I considered adding a constructor argument. But the constructor takes params string[] rewards, so a leading bool would shift every existing call, including new DockyardRewardInterstitial("coins", "gems"). A property leaves construction exactly as it is, and callers can also switch the behaviour at runtime.

I move the pick into a protected pickRandomReward helper inside the Show region, so show stays readable. The helper keeps today's behaviour as its first step. It returns null for a null or empty pool, otherwise it makes exactly one Random.Range(0, m_rewards.Length) draw. When the option is off, it stops there and returns that entry. The random stream is consumed exactly as before, so seeded tests and existing callers see identical ids. It still records the pick in m_last_random_reward even when the option is off. That way, turning the option on later already knows the previous pick.

When the option is on, the pool has more than one entry, and the first draw equals m_last_random_reward, the helper counts the entries that differ from the last pick. It then draws a second index among only those, using Random.Range(0, count), and walks the pool to find it. I prefer this to redrawing in a loop until the result differs. A loop has no fixed bound, and with a pool like {"gems","gems","gems","coins"} it could spin several times. The counted second draw always finishes in two draws and keeps the choice uniform over the other ids. I considered always drawing among the non-repeating entries from the start. I rejected that because it would draw from a different range even when the first draw was already fine.

Duplicates and degenerate pools need care. If every entry equals the last pick, as with {"gems","gems"}, count is zero. The helper then keeps the first draw rather than failing or returning null. A pool of length one never enters the branch. Null entries compare with != safely, so a pool containing null behaves consistently. An explicit reward_id bypasses the helper entirely, so it neither picks randomly nor updates m_last_random_reward. A show call that returns early because m_interstitial.Processing is true also never reaches the pick, because the Processing check comes first. That means a rejected call does not count as a pick.

Here is an example with rewards {"coins","gems"}, a previous random pick of "gems", and a first draw of Random.Range(0, 2) returning 1. Today m_reward_id becomes "gems" again. With AvoidRepeatRewards set, the first draw hits "gems", count becomes 1, and Random.Range(0, 1) returns 0. The walk lands on index 0, so the reward is "coins", and m_last_random_reward becomes "coins". If the first draw had returned 0, both versions give "coins" after a single draw. For a second case, take rewards {"a","b","c"} with a last pick of "b" and a first draw of 1. Count is 2, and a second draw of 1 selects "c".

The rest of the file needs only documentation updates. The header comment says show picks the reward id, and I extend it to mention the optional no-repeat rule. The comment in show about Random.Range moves into the helper, where the draw now lives. Its example still holds, since the integer Range excludes its upper bound. The new fields get summaries that say the option is off by default and that explicit ids leave the last random pick alone. HasRewardItems, the callback swap, the lock and unlock order, and the event handlers are untouched.

A test should pin down several things. With the option off, a seeded Random gives the same sequence of ids as before. With it on and a pool of "coins" and "gems", consecutive random shows alternate. Because the Processing guard can return early, the test should drive the shown or failed events between calls. A pool of identical entries should keep returning that entry. An explicit id between two random shows should not affect the no-repeat check.

@@ -1,6 +1,7 @@
 /*
  * Shows reward ads through a reward-mode DockyardInterstitialAd and reports the outcome together
- * with a reward id. show stores the caller's callback and picks the reward id, then locks the
+ * with a reward id. show stores the caller's callback and picks the reward id (optionally never
+ * repeating the previous random pick, see AvoidRepeatRewards), then locks the
  * interstitial and starts the reward fallback chain. The shown and failed events unlock it and
  * pass SUCCESS or FAILURE to giveItemOnClose, which forwards the outcome and id to the callback.
  * giveItemOnClose is also the wrapper's completion callback.
@@ -30,6 +31,16 @@
 		protected Action<RewardInterstitialOutcome, string> m_reward_callback;
 
 		protected bool m_rewards_item = true;
+
+		/// <summary>
+		/// When true, a random pick avoids the previous random pick whenever the pool holds
+		/// another distinct id. Off by default.
+		/// </summary>
+		protected bool m_avoid_repeat_rewards = false;
+		/// <summary>
+		/// The id chosen by the last random pick; explicit ids passed to show leave it alone.
+		/// </summary>
+		protected string m_last_random_reward;
 		#endregion
 
 		public DockyardRewardInterstitial(params string[] rewards)
@@ -50,6 +61,15 @@
 		public bool HasRewardItems {
 			get {
 				return m_rewards_item;
+			}
+		}
+
+		public bool AvoidRepeatRewards {
+			get {
+				return m_avoid_repeat_rewards;
+			}
+			set {
+				m_avoid_repeat_rewards = value;
 			}
 		}
 
@@ -81,15 +101,47 @@
 			}
 
 			if(string.IsNullOrEmpty(reward_id)) {
-				// Example: with rewards {"gems","coins"}, the integer Random.Range(0, 2) excludes
-				// its upper bound and returns 0 or 1; with no rewards, the id is null.
-				m_reward_id = (m_rewards != null && m_rewards.Length > 0) ? m_rewards[UnityEngine.Random.Range(0, m_rewards.Length)] : null;
+				m_reward_id = pickRandomReward();
 			} else {
 				m_reward_id = reward_id;
 			}
 
 			DockyardAdManager.lockInterstitial(m_interstitial);
 			m_interstitial.tryShowRewardAd();
+		}
+
+		protected string pickRandomReward()
+		{
+			if(m_rewards == null || m_rewards.Length == 0) {
+				return null;
+			}
+			// Example: with rewards {"gems","coins"}, the integer Random.Range(0, 2) excludes
+			// its upper bound and returns 0 or 1; with no rewards, the id is null.
+			int index = UnityEngine.Random.Range(0, m_rewards.Length);
+			if(m_avoid_repeat_rewards && m_rewards.Length > 1 && m_rewards[index] == m_last_random_reward) {
+				// Draw once more among the ids that differ from the last pick; if none differ,
+				// the first draw stands.
+				int count = 0;
+				for(int i = 0; i < m_rewards.Length; i++) {
+					if(m_rewards[i] != m_last_random_reward) {
+						count++;
+					}
+				}
+				if(count > 0) {
+					int pick = UnityEngine.Random.Range(0, count);
+					for(int i = 0; i < m_rewards.Length; i++) {
+						if(m_rewards[i] != m_last_random_reward) {
+							if(pick == 0) {
+								index = i;
+								break;
+							}
+							pick--;
+						}
+					}
+				}
+			}
+			m_last_random_reward = m_rewards[index];
+			return m_last_random_reward;
 		}
 		#endregion
 
